The account edit dialog treats every press of the confirm button as a modification. If the user opens it and confirms without touching the text, the customer is still rewritten, a modify-history entry is stored and a user-log entry is added. If the database update fails, the dialog logs the failure and then closes with OK anyway, so the user gets no sign that the change did not happen and cannot retry. Confirming unchanged text should do nothing and close as cancelled. A failed update should warn the user and keep the dialog open for another try or for cancelling.

Today the two-argument constructor stores the id, sets the share or trash flag on `customerDB` for type 1 or 2, and then `init()` loads the customer and copies `customer.real_account` into `textBoxCustomerName`. Nothing keeps the loaded value. When the confirm button is clicked, `buttonEnter_Click` calls `updateFirstProduct` with whatever is in the text box, writes a history row with the text "修改实户帐号为:" plus the new value, adds a user-log entry whose describe field says either "更新成功" or "更新失败" with the id, and always calls `Close()`. Because `buttonEnter` carries `DialogResult.OK`, the form's result is already OK by the time the click handler runs, so the caller sees OK in every case. The existing comment before `Close()` says exactly this.

That leads to two weak spots. First, an unchanged confirm produces a database write, a misleading history entry claiming the account was changed to what it already was, and a "更新成功" user log. Second, a failed update is silent: the user log records the failure, but the person at the screen sees the dialog close as if all were fine, and the caller, which builds this form from `CustomerDetailForm2` with its own `customer_id` and `type`, probably reacts to OK by refreshing or assuming success.

To detect "unchanged" I need the value that was loaded. I will keep it in a new private field, set in `init()` right next to the line that fills the text box. `customer.real_account` may be null; assigning null to `TextBox.Text` yields an empty string, so the comparison must treat a null original as `string.Empty`. I compare the raw text exactly, without trimming, because trimming would silently change what gets stored, and the current code stores the text verbatim. Whitespace-only differences therefore still count as a change, which keeps today's behaviour for them.

When the text equals the original, the handler sets `DialogResult.Cancel`, closes, and returns before any write. Setting Cancel explicitly matters: the button has already set OK, and I want the caller to see that nothing was modified. I still call `Close()` rather than relying only on setting the result, so the path also works if the form is ever shown non-modally.

For the failure path I keep the ordering that the existing comments document: the history row is written before the result is checked, and the failure user-log entry is still added. After logging, I show a warning with `MessageBox.Show` owned by this form, set `this.DialogResult` to `DialogResult.None` and return. Resetting to None is what keeps a modal dialog open after a button with a DialogResult has been clicked, since the button assigns its result to the form before raising Click. The success branch is untouched and falls through to `Close()` with OK, so the closing comment now becomes true in a narrower sense: only a successful update reaches it.

I considered disabling the confirm button until the text changes, by wiring a TextChanged handler. That would need designer-side wiring and still would not cover the Enter key path through `AcceptButton` cleanly; a check inside the click handler covers both the button and Enter with one piece of logic. I also considered rejecting an empty account, but I cannot tell from this form whether clearing the account is a legitimate operation, so I leave that alone.

Edge cases: with the parameterless constructor the stored original stays null and the text box starts empty, so confirming immediately now closes as Cancel instead of trying to update customer 0, which is harmless and arguably better. A retry after a failure compares against the original loaded value, not the failed attempt, so pressing confirm again with the same new text retries the update, and each attempt writes its own history and log rows, matching the "record before checking" rule. If the user then cancels, the cancel button closes as before.

Two examples. Suppose the loaded account is "A1001" and the user confirms without editing. Today `updateFirstProduct(id, "A1001")` runs, history says the account was changed to "A1001", a log entry is written, and the caller sees OK. With the new lines, no database call happens and the caller sees Cancel. Suppose instead the user types "A2002" and the update returns 1. Today a "更新失败" log is written and the dialog closes with OK. With the new lines the same log and history are written, a warning appears, the dialog stays open with "A2002" still in the box, and the caller only sees OK if a later attempt returns 0.

Besides the handler, the file header describing the confirm flow must be rewritten, since it claims confirming always writes and then closes, and the comment before the final `Close()` must stop saying OK is returned regardless of success. Tests should pin down that an unchanged confirm produces no update, history or log and yields Cancel; that a failing update keeps the form open with result None after the handler; and that a successful update still yields OK and closes.

@@ -1,8 +1,10 @@
 /*
  * Edits one customer's account text in a small dialog. The two-argument constructor loads the
  * customer by id through a CustomerDB instance and shows its real_account in the text box.
- * Confirming writes the new text back with updateFirstProduct, records a modify-history entry,
- * then adds a user-log entry marked by the result before closing. Cancel just closes.
+ * Confirming with unchanged text closes as Cancel without writing anything. Otherwise it writes
+ * the new text back with updateFirstProduct, records a modify-history entry, then adds a user-log
+ * entry marked by the result. On success the dialog closes as OK; on failure it warns and stays
+ * open for another try. Cancel just closes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         /// </summary>
         private CustomerDB customerDB = new CustomerDB();
         private CustomerInfo customer = new CustomerInfo();
+
+        /// <summary>
+        /// The account text loaded by init(); used to tell whether the user changed it. Stays null
+        /// when the parameterless constructor is used.
+        /// </summary>
+        private string originalAccount;
         
         public CustomerProductModifyForm()
         {
@@ -64,6 +72,7 @@
         {
             customerDB.get(customer_id, customer);
 
+            originalAccount = customer.real_account;
             textBoxCustomerName.Text = customer.real_account;
 
             this.Refresh();
@@ -71,13 +80,24 @@
 
         private void buttonEnter_Click(object sender, EventArgs e)
         {
+            string account = textBoxCustomerName.Text;
+
+            // Nothing was changed: skip the update, the history entry and the user log, and close
+            // as Cancel so the caller does not treat it as a modification.
+            if (account == (originalAccount ?? string.Empty))
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
             // A result of 0 is treated as success by the branch below.
-            int res = customerDB.updateFirstProduct(customer_id, textBoxCustomerName.Text);
+            int res = customerDB.updateFirstProduct(customer_id, account);
 
             // Written before the result is checked, so history is recorded even when the update
             // fails.
             CustomerModifyHistoryDB customerModifyHistoryDB = new CustomerModifyHistoryDB();
-            customerModifyHistoryDB.add(RunContext.getInstance().user.user_id, customer_id, "修改实户帐号为:" + textBoxCustomerName.Text);
+            customerModifyHistoryDB.add(RunContext.getInstance().user.user_id, customer_id, "修改实户帐号为:" + account);
 
             if (res == 0)
             {
@@ -102,10 +122,17 @@
                 dao.add(bean);
                 dao = null;
                 bean = null;
-            }
-
-            // buttonEnter has DialogResult.OK, so the caller sees OK whether or not the update
-            // succeeded.
+
+                MessageBox.Show(this, "更新客户帐号失败，请重试或取消。", "修改客户帐号", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Keep the dialog open so the user can retry or cancel; the OK set by buttonEnter
+                // is withdrawn so the caller does not see a failed update as confirmed.
+                this.DialogResult = DialogResult.None;
+                textBoxCustomerName.Focus();
+                return;
+            }
+
+            // Only a successful update reaches here, so the caller sees the OK set by buttonEnter.
             this.Close();
         }
 
